A selected skin whose archive file is missing is reported with the same number as a skin that cannot be found at all, so nobody can tell the two failures apart. The missing archive should have its own number; every other code must keep its current value.

SkinFileMissing is declared as equal to unableToFindSkin, so both names stand for 17. Their comments describe different failures, though: one is a skin that is found neither in the preferences nor in the project, the other is a skin that was selected but whose archive is gone. The remedies differ too: choose or register another skin in the first case, restore a file in the second. SkinSelectionForm throws a BTException carrying (int)ErrorCodes.SkinFileMissing, and once that cast is done the distinction is lost.

Today (int)ErrorCodes.SkinFileMissing gives 17 and comparing it with unableToFindSkin is true. Turning 17 back into a name is also unreliable, because .NET does not promise which name it returns when two members share a value. With its own value the cast gives 19, the comparison is false, and 17 and 19 each have exactly one name. A switch can then handle both, which the compiler rejects now as a duplicate case label.

I choose 19 because the user-facing codes are described as running from 1 to 18, and a missing archive is something a user can act on, so it does not belong with the internal failures from 9001 upward. Renumbering unableToFindSkin instead would disturb the code that has a literal value today. I place the member after unableToReplicateFixedPages so the numbers stay in ascending order, reword the comment on 17 so the two cases are not confused again, and extend the stated range to 19.

ErrorCodesManager tests codes with Enum.IsDefined, which is false for 19 today and becomes true. If it picks its message by number or name, 19 probably needs a text of its own; that has to be checked, as does any handler that compares with unableToFindSkin and relies on catching the missing archive. A test should pin 17, 18 and 19 to their members and assert that the two skin codes differ.

@@ -84,19 +84,21 @@
         // Skin lookup
 
         /// <summary>
-        /// The creator doesn't found into the preferences or in the project remove the skin specified
+        /// The skin specified is found neither in the preferences nor in the project.
+        /// When the skin is known but its archive is gone, the code is SkinFileMissing
         /// </summary>
         unableToFindSkin = 17,
-
-        /// <summary>
-        /// The skin archive named by the selected skin is missing
-        /// </summary>
-        SkinFileMissing = unableToFindSkin,
 
         /// <summary>
         /// The creator/exporter doesn't replicate correctly the fixed pages in the right number of channels
         /// </summary>
         unableToReplicateFixedPages = 18,
+
+        /// <summary>
+        /// The skin archive named by the selected skin is missing. The skin itself is known,
+        /// so this is a different failure from unableToFindSkin and has its own value
+        /// </summary>
+        SkinFileMissing = 19,
 
 
 
@@ -106,7 +108,7 @@
         internalError_ProjectStructureNotValid  = 9001,
         /// <summary>
         /// Codes from 9001 upward mark internal failures of the project or GUI structure, kept
-        /// apart from the user-facing validation codes 1 to 18.
+        /// apart from the user-facing validation codes 1 to 19.
         /// </summary>
         internalError_PropertyNotValid          = 9002,
         internalError_PropertyNotFound          = 9003,
